The standard error indicator breaks as soon as its input holds a value that is not a real number, such as NaN or an infinity. That happens when it runs on another indicator's series that has gaps or bad data. One such value today turns the upper, middle and lower bands into NaN for the bar and pollutes the average it centres on.

Wanted: a bar whose input is not a finite number is left out of the regression and error, and the bands are built from the remaining bars in the window. When no bar in the window is usable, that bar gets no band rather than a NaN one. With clean input the results must not change.

Inputs that are ordinary numbers must give the same bands as now.

OnBarUpdate fits a least-squares line over the last n bars, where n is the smaller of Period and the number of bars loaded so far. The x axis counts from the oldest bar in the window, so the bar i bars back sits at x = n - 1 - i. meanX is fixed at (n - 1) / 2 and meanY is taken from SMA(Period)[0]. Two loops then build sxy and sxx and the residual sum of squares. The error is the square root of that sum over n - 2 degrees of freedom, clamped to at least one. The middle band is meanY + slope * meanX, which is the line at the newest bar only because meanX is exactly half of n - 1.

Nothing in that path looks at whether Input[i] is a usable number. When the indicator runs on another series, a single NaN or infinity in the window makes sxy, the residual sum, the error and the mean all non-finite. All three bands become NaN for every bar while that value stays in the window. The mean comes from SMA(Period), which probably keeps a running sum from bar to bar. In that case the bad value probably poisons the average even after it has left the window, not just for Period bars.

The fix is to treat non-finite inputs as missing observations. Each such bar drops out of the fit but keeps its place on the x axis, so the slope is still measured per bar and the line still lines up with the chart. I count the usable bars as m and use m in place of n wherever the statistics need a sample size. That covers both the means and the degrees of freedom in the error, which become Math.Max(1, m - 2).

Once some bars are skipped, meanY can no longer come from SMA(Period). That average runs over every bar in the window, including the bad ones, and it would not be the mean of the points actually being fitted. So I compute meanX and meanY in a first pass over the window, adding up only finite inputs and their x positions. Then I divide by m. This also removes any dependence on how SMA behaves on early bars or carries its state forward. With all inputs finite, this sum gives the same numbers as before up to rounding, because meanX is then (n - 1) / 2 and meanY is the plain average of the same n values.

meanX is no longer always (n - 1) / 2, so the middle value must be the line at the newest bar written out in full: meanY + slope * (n - 1 - meanX). The old expression meanY + slope * meanX relied on n - 1 - meanX equalling meanX. That holds only when every bar is used. For a clean window both forms agree, so the existing expectation of 67 / 6 for Period = 3 over four bars keeps holding. That holds for the upper and lower bands around it too.

When m is zero, every bar in the window is bad, and there is no line to fit. Setting the bands to NaN would only repeat the current failure. Carrying the previous bar's values forward would need a previous bar that was actually set, and would invent data. So I return early and leave that bar's plots and seMid unset, and the chart shows a gap there. That is the one place a caller sees a difference beyond the values becoming finite. On a bar where everything in the window is bad, the series holds nothing instead of NaN.

When the newest input itself is bad but older ones are fine, the middle band is still evaluated at x = n - 1. It is extrapolated from the fitted line, which is what a regression band should do there. The band does not drop out just because one tick was bad.

Cases with very few usable points need no special code. With m equal to one, sxx is zero, the existing guard sets the slope to zero, the residual sum is zero and the error is zero. The band sits on that single value, as it does today on the first bar. With m equal to two, both residuals vanish and the clamp keeps the division safe.

A worked example with Period = 3 and inputs 10, NaN, 14 from oldest to newest shows the difference. Today meanY and sxy are NaN, so Upper, Middle and Lower are all NaN. After the change, the usable points are x = 0 with y = 10 and x = 2 with y = 14. That gives m = 2, meanX = 1, meanY = 12, sxy = 4, sxx = 2 and slope = 2. The residuals are zero, so the error is zero and the middle is 12 + 2 * (2 - 1) = 14. For the clean window 10, 12, 14, both the old and new lines give meanX = 1, meanY = 12, slope = 2 and a middle of 14. The finiteness test goes into a small private static helper that checks double.IsNaN and double.IsInfinity. It uses only the standard library, and each of the three loops calls it instead of repeating the two checks.

The comments have to follow. The comment above the fit now speaks of m - 2 degrees of freedom and says how bad bars are treated. The file header gets a sentence saying bars that are not finite are skipped and that an all-bad window leaves the bar without a band. The Period property, its clamp and the three band properties stay as they are, and callers that build the indicator through StdError(period) or StdError(input, period) compile and behave unchanged on clean data.

Tests should pin a few cases. The existing four-bar case must match to nine places. A Period = 3 window with a NaN in the middle should give a middle of 14 and zero error for the values above. A series whose first input is NaN should have no value on bar 0 and a band equal to the single finite value on bar 1. After a bad value leaves the window, the bands must match those of a clean series over the same bars.

@@ -2,6 +2,8 @@
  * Declares a standard error indicator that exposes three band series and a period parameter. Upper
  * reads the indicator's own plot slot 0 and Lower reads slot 2, while Middle returns the
  * separately held seMid series. Callers get all three bands through one set of properties.
+ * Bars whose input is NaN or an infinity are left out of the fit; a window holding nothing but
+ * such bars leaves its bar without a band.
  */
 #region Using declarations
 using System;
@@ -47,22 +49,50 @@
 		protected override void OnBarUpdate()
 		{
 			// The least-squares line over the bars there are, x counting from the oldest; its residuals'
-			// sum of squares over n - 2 degrees of freedom (at least one) is the squared error.
+			// sum of squares over m - 2 degrees of freedom (at least one) is the squared error, m being
+			// the number of bars in the window whose input is a finite number. Bars holding NaN or an
+			// infinity are left out of the fit but keep their place on the x axis.
 			int n = Math.Min(Period, CurrentBar + 1);
-			double meanX = (n - 1) / 2.0, meanY = SMA(Period)[0], sxy = 0, sxx = 0, sum = 0;
+			int m = 0;
+			double meanX = 0, meanY = 0, sxy = 0, sxx = 0, sum = 0;
 			for (int i = 0; i < n; i++)
 			{
+				if (!IsFinite(Input[i]))
+					continue;
+				meanX += n - 1 - i;
+				meanY += Input[i];
+				m++;
+			}
+			// Nothing in the window to fit: leave this bar without a band instead of drawing one at NaN.
+			if (m == 0)
+				return;
+			meanX /= m;
+			meanY /= m;
+			for (int i = 0; i < n; i++)
+			{
+				if (!IsFinite(Input[i]))
+					continue;
 				sxy += (n - 1 - i - meanX) * (Input[i] - meanY);
 				sxx += (n - 1 - i - meanX) * (n - 1 - i - meanX);
 			}
 			double slope = sxx == 0 ? 0 : sxy / sxx;
 			for (int i = 0; i < n; i++)
-				sum += Math.Pow(Input[i] - meanY - slope * (n - 1 - i - meanX), 2);
-			double error = Math.Sqrt(sum / Math.Max(1, n - 2));
-			seMid.Set(meanY + slope * meanX);
+				if (IsFinite(Input[i]))
+					sum += Math.Pow(Input[i] - meanY - slope * (n - 1 - i - meanX), 2);
+			double error = Math.Sqrt(sum / Math.Max(1, m - 2));
+			// The line at the newest bar, x = n - 1; meanX is only the midpoint when no bar was skipped.
+			seMid.Set(meanY + slope * (n - 1 - meanX));
 			Upper.Set(seMid[0] + error);
 			Values[1].Set(seMid[0]);
 			Lower.Set(seMid[0] - error);
+		}
+
+		/// <summary>
+		/// True for an ordinary number, false for NaN and for either infinity.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#region Properties
